On the defeat result window, a duelist result prints its score loss, gold and team exp at once, while the UGC and arena results shrink and count theirs up. Confirm also leaves the stage mid-count, so a quick press means the player never reads the final numbers.

Please make those three duelist numbers count up the same way. In every mode, pressing Confirm during the count should show the final numbers and stay on the window; the next press leaves as today. Closing the window mid-count must not leave a number half counted or enlarged.

The window has two ways of presenting a result. The UGC and arena branches build a TextInfo for each number and start CO_EnarningShrink, which writes "0" at 1.5 times the normal size, shrinks it over 0.3 seconds and then starts CO_EnarningValuceAnim for a one second count. The duelist branch assigns the finished string to txt_extraScore_duelist, txt_coin and Txt_TeamExp. The same kind of result therefore feels different depending on the mode that opened it.

The second weakness is in On_BtnConfirm. It goes directly to the branch on IsDuelist and knows nothing about the counters. In the modes that animate, a press half a second after opening begins the exit while the numbers are still low. Giving the duelist numbers the same animation without touching Confirm would spread that problem to a mode that does not have it now, so the two belong together.

The third is closing. OnPreClose clears the button listeners and leaves the animation alone. If the window closes during the shrink, nothing in this method restores the scale of the Text. An arena rank that later takes the "OutLeaderboard" path would then be written at whatever size was left, because that path sets only the text.

To finish early I need to know whether a count is running, which texts it drives, and how to stop it. The present shape makes all three awkward. Each number has its own shrink coroutine, and that one starts a second coroutine by name, so an arena result has up to three chains in either phase. Stopping by name when several coroutines share that name is something I would rather not depend on, and StopAllCoroutines would also end anything the base class might be running.

So I prefer one coroutine that drives a list. AddCounter queues a TextInfo, PlayCounters starts CO_PlayCounters once for the whole list, and every number is drawn from one clock by ShowCounterAt. There is a single routine to stop, a single isCounting flag, and the list itself says what has to be settled. The numbers already run side by side with identical durations, so a shared clock suits them.

I considered leaving the two coroutines and only adding a flag that they check on each frame. Each chain would then need its own skip path in both phases, and Confirm would have to wait a frame for the texts to catch up. Settling from the list happens within the press itself, which is easier to follow and to test.

The drawing rule is unchanged in substance. The scale goes from 1.5 to 1 over the first 0.3 seconds, and the value goes from 0 to EndValue over the following second, truncated to an int. Take an arena gold reward of 250 with Confirm pressed 0.8 seconds after opening. Under the present lines the text reads about "125" and the window starts leaving. Under the new lines that press writes "250" at normal size and returns, and the next press leaves.

A duelist result with an AddScore of -12 shows "12" at once today. With the new lines it reads "0" at 1.5 times the size on the first frame, is at normal size after 0.3 seconds, reads about "6" after 0.8 seconds, and settles on "12". The sign is still dropped by Mathf.Abs, and the row still appears only when AddScore is zero or below. Gold still counts only inside the branch that shows the coin row, and text_nextTitleScore_duelist is still written directly.

The last step needs care because of floating point. At the end of the count the elapsed time minus 0.3 may come out slightly under one second, and truncation would turn 250 into 249. The loop therefore never supplies the final text: SettleCounters writes EndValue itself and sets the scale to one. The natural end of the animation, an early Confirm and a close all go through it, so they cannot disagree. One consequence for the duelist numbers is that they now pass through the float in TextInfo, as the other modes' numbers do, so values above roughly sixteen million could lose their last digit; rewards of that size seem unlikely.

The unranked case has to survive. A rank of zero or below on arena_Rank shows the "OutLeaderboard" text without animation, and AddCounter keeps that check and does not queue the rank. Gold and team exp beside it still count, so the first Confirm during that time settles those two and leaves the rank text alone, because only queued counters are settled. Other zero values are still queued and end on "0".

If the window's object were deactivated while counting, Unity would stop the coroutine and isCounting would stay true. That does not trap the player: the next Confirm finds the flag set, settles the numbers and clears it, and the press after that leaves. For the same reason FinishCounters relies on the flag and not on the coroutine still being alive, since stopping a routine that has already ended is harmless.

OnPreClose calls FinishCounters as well, so the texts return to normal size and the list is empty before another open can fill it. When nothing is counting the call returns immediately. PlayCounters does nothing with an empty list, so an open that queues no numbers leaves Confirm working on the first press.

TextInfo is public, and the win window constructs it with the same two arguments, so the struct and its constructor stay as they are and only its comment needs to change. The duelist and UGC code opens this window by name with a biz, which is not affected either. The opening comment and the arena remarks about three coroutines would become false, so they have to be brought into line.

A test should pin down a few things. Opening each mode and letting the time run out must give the exact end values at scale one. A Confirm during the shrink and another during the count must each settle everything without leaving, and the following press must leave. Closing mid-count must leave scale one and no running counter, and an arena rank of 0 must show the unranked text from the first frame and still show it after an early Confirm.

@@ -2,12 +2,14 @@
  * Shows a battle-defeat result window in one of three modes: duelist, UGC, or async arena. The
  * mode depends on the type of the window's biz object. OnInitGUI looks up every control once by
  * its hierarchy path. OnAfterOpen casts the biz, shows the matching section, fills in names, icons
- * and counters, and starts number animations that first shrink the text, then count up. Confirm
- * leaves the stage: a duelist result quits the dungeon stage and reopens the duelist main window,
- * and any other result sends a QuitStage message. OnPreClose removes the button listeners that
- * OnAfterOpen added.
+ * and counters, and queues the result numbers that one shared coroutine first shrinks, then counts
+ * up. Confirm pressed while the numbers still run only finishes them; otherwise it leaves the
+ * stage: a duelist result quits the dungeon stage and reopens the duelist main window, and any
+ * other result sends a QuitStage message. OnPreClose finishes running numbers and removes the
+ * button listeners that OnAfterOpen added.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +63,34 @@
     NewUGCBattleResBiz ugcBattleResBiz;
     DuelistBattleResBiz duelistBattleResBiz;
     AsyncBattleFailBiz failBiz;
+
+    /// <summary>
+    /// Name of the one coroutine that drives all counters; it is started and stopped by this name,
+    /// so it has to match the method CO_PlayCounters.
+    /// </summary>
+    private const string CounterRoutine = "CO_PlayCounters";
+
+    /// <summary>Scale a counter starts with before it shrinks to its normal size.</summary>
+    private const float CounterBeginScale = 1.5f;
+
+    /// <summary>Seconds a counter takes to shrink; it reads "0" during that time.</summary>
+    private const float CounterShrinkTime = 0.3f;
+
+    /// <summary>Seconds a counter takes to rise from 0 to its end value after the shrink.</summary>
+    private const float CounterRiseTime = 1f;
+
+    /// <summary>
+    /// Numbers of the current result that are waiting to run or running; emptied once they are
+    /// settled.
+    /// </summary>
+    private readonly List<TextInfo> counters = new List<TextInfo>();
+
+    /// <summary>
+    /// True from PlayCounters until the counters are settled; On_BtnConfirm reads it to decide
+    /// between finishing the numbers and leaving.
+    /// </summary>
+    private bool isCounting;
+
     /// <summary>
     /// True when the window biz is a DuelistBattleResBiz; this check comes first in OnAfterOpen and
     /// also picks the exit path in On_BtnConfirm.
@@ -143,7 +173,8 @@
             if (duelistBattleResBiz.AddScore <= 0)
             {
                 go_extraScore.SetActive(true);
-                txt_extraScore_duelist.text = Mathf.Abs(duelistBattleResBiz.AddScore).ToString();
+                // The lost score is shown without its sign.
+                AddCounter(Mathf.Abs(duelistBattleResBiz.AddScore), txt_extraScore_duelist);
             }
             text_nextTitleScore_duelist.text = duelistBattleResBiz.NextTitleScore.ToString();
 
@@ -151,16 +182,14 @@
             if (duelistBattleResBiz.RewardGold > 0)
             {
                 go_coin.SetActive(true);
-                txt_coin.text = duelistBattleResBiz.RewardGold.ToString();
+                AddCounter(duelistBattleResBiz.RewardGold, txt_coin);
             }
             else
             {
                 go_coin.SetActive(false);//默认是激活的
             }
             Go_TeamExp.SetActive(true);
-            Txt_TeamExp.text = duelistBattleResBiz.TeamExp.ToString();
-
-
+            AddCounter(duelistBattleResBiz.TeamExp, Txt_TeamExp);
         }
         else if (ugcBattleResBiz != null)
         {
@@ -182,9 +211,8 @@
 
             // Gold counts up on txt_coin, while the UGC score is written straight from
             // CharacterMgr without animation.
-            TextInfo info = new TextInfo(ugcBattleResBiz.Gold, txt_coin);
+            AddCounter(ugcBattleResBiz.Gold, txt_coin);
             txt_ugc_curScore.text = Singleton<CharacterMgr>.Instance.UgcScore.Value.ToString();
-            StartCoroutine("CO_EnarningShrink", info);
             Go_TeamExp.SetActive(false);
 
         }
@@ -209,25 +237,27 @@
             RefIcon.SetSprite(this.Img_GradeIcon, string.Format("Icon_Grade_{0}", failBiz.mMyStage));
 
 
-            // Three coroutines run side by side, each driving its own Text: gold, rank and team
-            // exp.
-            TextInfo info = new TextInfo(failBiz.goldReward, txt_coin);
-            StartCoroutine("CO_EnarningShrink", info);
-
-            // The int rank becomes the float EndValue of TextInfo; CO_EnarningShrink checks it
-            // against arena_Rank by reference.
+            // Three counters run side by side, each with its own Text: gold, rank and team exp.
+            AddCounter(failBiz.goldReward, txt_coin);
+
+            // AddCounter recognises the rank by its Text, arena_Rank, and writes the unranked text
+            // instead of queueing a rank of zero or below.
             int intextscore = failBiz.rank;
-            info = new TextInfo(intextscore, arena_Rank);
-            StartCoroutine("CO_EnarningShrink", info);
-
-            info = new TextInfo(failBiz.teamExp, Txt_TeamExp);
-            StartCoroutine("CO_EnarningShrink", info);
-        }
+            AddCounter(intextscore, arena_Rank);
+
+            AddCounter(failBiz.teamExp, Txt_TeamExp);
+        }
+
+        // Whichever branch ran has queued its numbers by now, so they all start on the same frame.
+        PlayCounters();
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // Closing in the middle of a count must not leave a Text enlarged or half counted for the
+        // next open.
+        FinishCounters();
         Btn_Data.onClick.RemoveAllListeners();
         Btn_Confirm.onClick.RemoveAllListeners();
     }
@@ -240,6 +270,14 @@
     }
     void On_BtnConfirm()
     {
+        // The first press during the count only shows the final numbers; the player leaves with the
+        // next one.
+        if (isCounting)
+        {
+            FinishCounters();
+            return;
+        }
+
         if (IsDuelist)
         {
             // The cast yields nothing unless the current stage is a DungeonStage, and in that case
@@ -277,67 +315,103 @@
     }
 
     /// <summary>
-    /// The text first reads "0" and shrinks from 1.5x to 1x over 0.3 seconds; then the count-up
-    /// coroutine takes over on the same TextInfo.
-    /// </summary>
-    IEnumerator CO_EnarningShrink(TextInfo _info)
-    {
-        #region for UGCCompleteWin
+    /// Queues one result number; it starts to move when PlayCounters is called.
+    /// </summary>
+    void AddCounter(float _endValue, Text _showText)
+    {
         // An arena rank of zero or below shows the "OutLeaderboard" text and skips the animation.
         // Other counters, such as gold or team exp, count up to their value, including "0".
-        if (_info.EndValue <= 0 && _info.ShowText == arena_Rank)
-        {
-            _info.ShowText.text = GameMessage.GetLang("OutLeaderboard");
-            yield break;
-        }
-        #endregion
-        _info.ShowText.text = "0";
-        float beginScale = 1.5f;
-        _info.ShowText.transform.localScale = Vector3.one * beginScale;
-        float duration = 0.3f;
+        if (_endValue <= 0 && _showText == arena_Rank)
+        {
+            _showText.text = GameMessage.GetLang("OutLeaderboard");
+            return;
+        }
+        counters.Add(new TextInfo(_endValue, _showText));
+    }
+
+    /// <summary>
+    /// Starts all queued counters together. Without any, nothing runs and Confirm leaves on the
+    /// first press.
+    /// </summary>
+    void PlayCounters()
+    {
+        if (counters.Count == 0)
+        {
+            return;
+        }
+        isCounting = true;
+        StartCoroutine(CounterRoutine);
+    }
+
+    /// <summary>
+    /// Cuts a running count short and shows the final numbers at once; does nothing when no count
+    /// is running.
+    /// </summary>
+    void FinishCounters()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        StopCoroutine(CounterRoutine);
+        SettleCounters();
+    }
+
+    /// <summary>
+    /// Puts every counter on its exact end value and normal size, then empties the queue. Both the
+    /// natural end of the count and an early finish come through here.
+    /// </summary>
+    void SettleCounters()
+    {
+        for (int i = 0; i < counters.Count; i++)
+        {
+            TextInfo info = counters[i];
+            info.ShowText.transform.localScale = Vector3.one;
+            info.ShowText.text = ((int)info.EndValue).ToString();
+        }
+        counters.Clear();
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// Drives all queued counters from one clock, so there is only a single coroutine to stop.
+    /// </summary>
+    IEnumerator CO_PlayCounters()
+    {
         float pass = 0f;
-
-        while (pass < duration)
-        {
+        while (pass < CounterShrinkTime + CounterRiseTime)
+        {
+            for (int i = 0; i < counters.Count; i++)
+            {
+                ShowCounterAt(counters[i], pass);
+            }
+            yield return null;
             pass += Time.deltaTime;
-            // The clamp makes the last frame land exactly on pass == duration, so the scale ends
-            // at exactly 1.
-            pass = Mathf.Clamp(pass, 0, duration);
-            _info.ShowText.transform.localScale = Vector3.Lerp(Vector3.one * beginScale, Vector3.one, pass / duration);
-            yield return null;
-        }
-        // Started by name string, so renaming CO_EnarningValuceAnim would silently stop the
-        // count-up.
-        StartCoroutine("CO_EnarningValuceAnim", _info);
-    }
-
-    /// <summary>
-    /// Interpolates from 0 to EndValue over one second and truncates each frame to an int; e.g.
-    /// EndValue 250 at half time shows "125".
-    /// </summary>
-    IEnumerator CO_EnarningValuceAnim(TextInfo _info)
-    {
-        float curResult = 0f;
-        float TimeDuration = 1f;
-        float pass = 0f;
-        while (pass < TimeDuration)
-        {
-            pass += Time.deltaTime;
-            // The clamp keeps pass at or below one second, so the last loop frame interpolates at
-            // exactly 1.
-            pass = Mathf.Clamp(pass, 0, TimeDuration);
-            curResult = Mathf.Lerp(0, _info.EndValue, pass / TimeDuration);
-            _info.ShowText.text = ((int)curResult).ToString();
-            yield return null;
-        }
-        // A final write shows the exact end value once the loop finishes.
-        _info.ShowText.text = ((int)_info.EndValue).ToString();
+        }
+        // The loop may stop just short of the end value, so the final write is done here.
+        SettleCounters();
+    }
+
+    /// <summary>
+    /// Draws one counter as it looks _pass seconds after the start: first it reads "0" and
+    /// shrinks, then it rises and is truncated to an int; e.g. EndValue 250 halfway through the
+    /// rise shows "125".
+    /// </summary>
+    void ShowCounterAt(TextInfo _info, float _pass)
+    {
+        float shrinkRate = Mathf.Clamp01(_pass / CounterShrinkTime);
+        _info.ShowText.transform.localScale = Vector3.Lerp(Vector3.one * CounterBeginScale, Vector3.one, shrinkRate);
+
+        // Negative during the shrink, which the clamp turns into 0.
+        float riseRate = Mathf.Clamp01((_pass - CounterShrinkTime) / CounterRiseTime);
+        float curResult = Mathf.Lerp(0, _info.EndValue, riseRate);
+        _info.ShowText.text = ((int)curResult).ToString();
     }
 }
 
 /// <summary>
-/// Pairs a target number with the Text that displays it; being a struct, each coroutine receives
-/// its own copy.
+/// Pairs a target number with the Text that displays it; being a struct, it is copied whenever it
+/// is passed on or read from a list.
 /// </summary>
 public struct TextInfo
 {
